Tooltip templates for a Sankey node can only address the node itself. The identifier "current" gives the node view, "current.name" reads a member of it, and anything else resolves to null. An author who wants a tooltip to show something about the plot the node belongs to has no way to reach it. Please let templates use "plot" for the plot view that owns the node, and "plot." followed by a member path for a value on that view, following the same rules as "current". Existing "current" lookups must keep giving what they give today.

The lookup in getIdentifierValue knows one root. The exact text "current" returns this._nodeView, and an identifier longer than eight characters whose first eight are "current." has its remainder bound against the node view through _AnyValueBinding. Everything else falls through to null. So a template that wants a fact about the surrounding plot gets nothing, even though the node view can hand over its plot view through _getSankeyPlotView().

The cause is simply that the prefix and its length are written straight into the one condition, as the literal "current." next to the number 8. Adding a second root by copying that block would mean another hand-counted number, which is easy to get wrong: "plot." is five characters, not eight. I would rather keep each prefix as a named constant and take the length from it, so the test and the cut can never disagree.

For naming, "plot" is the word an author would reach for, and it sits naturally beside "current". I considered exposing plot members through "current" itself, with some longer path, but that depends on what the node view happens to publish as members and would make the plot look like a property of the node. A separate root is clearer and leaves the meaning of every "current" path alone. I also leave token lookup out of it. Both the radial and the xy node proxies override getTokenValue for their own view types, so going that way would mean doing the same work twice, while the identifier lookup is inherited by both.

Take "plot.name" as an example. It has nine characters, so it passes the present length test, but its first eight are "plot.nam", which is not "current.", and the result is null. With the new lines it fails the "current." test in the same way, then matches "plot." on its first five characters, and "name" is bound against the plot view. The bare "plot" is null today, since four characters cannot pass the length test, and will return the plot view itself. By contrast "current.name" is cut at the eighth character both before and after, so "name" still goes to the node view.

The edges follow the rules already in place. "plot." with nothing after it is exactly as long as its prefix, and the comparison stays strictly greater, so it gives null just as "current." does. "plotter" is neither the bare word nor a match for the prefix, so it gives null too. The comparison stays case-sensitive, so "Plot" is not recognised. A null identifier still fails on identifier.Length, as it does now; I am not changing that here.

The present condition also skips the binding when the node view is null. I keep that by having the shared member read return null for a null owner, and the plot view lookup returns null without a node view as well. The same check then covers a node view whose plot view is null. The plot view is fetched only when an identifier actually asks for it, so a "current" lookup does no extra work and cannot fail for a new reason.

One thing still has to be checked: which member paths the plot view answers. _AnyValueBinding probably takes any object as its source, as its name suggests, and what it finds for a given path depends on the view's members. A path that means nothing there should behave as an unknown path on the node does. The class comment speaks only of lookups on the node, so it has to mention the plot view too, and the comment above the prefix test needs to describe both roots.

A test should pin down that "plot" returns the very object the node view gives as its plot view, that "plot." plus a known member returns that member's value, and that "plot." and "plotter" give null. It should also cover "current", "current.name" and "current." with unchanged results, and a null node view giving null for both roots.

@@ -1,7 +1,8 @@
 /*
  * Resolves tooltip text for a Sankey plot node: it holds a node view and a string formatter,
- * answers identifier lookups on the node, and supplies default format strings taken from the
- * plot's encodings. Subclasses supply getTokenValue for their own node and flow view types.
+ * answers identifier lookups on the node and on the plot view it belongs to, and supplies
+ * default format strings taken from the plot's encodings. Subclasses supply getTokenValue for
+ * their own node and flow view types.
  * queryInterface lets a caller get the token, identifier and text-format roles from this one
  * instance.
  */
@@ -13,6 +14,8 @@
     {
         protected readonly TNodeView _nodeView;
         protected readonly IStringFormatting _stringFormatting;
+        private const string _currentPrefix = "current.";
+        private const string _plotPrefix = "plot.";
 
         public _SankeyNodeTooltipTextProxy(TNodeView nodeView, IStringFormatting stringFormatting) {
             this._nodeView = nodeView;
@@ -63,12 +66,17 @@
             if (identifier == "current") {
                 return this._nodeView;
             }
-            // An identifier with the prefix "current." and a non-empty remainder, for example
-            // "current.name", passes "name" to _AnyValueBinding against the node view. The bare
-            // "current." and any other identifier return null.
-            if (identifier.Length > 8 && identifier.substring(0, 8) == "current." && this._nodeView != null) {
-                var path = identifier.substring(8);
-                return new _AnyValueBinding(path)._getValue(this._nodeView);
+            if (identifier == "plot") {
+                return this._getPlotView();
+            }
+            // An identifier with the prefix "current." or "plot." and a non-empty remainder, for
+            // example "current.name", passes "name" to _AnyValueBinding against the node view or
+            // the plot view. A bare prefix and any other identifier return null.
+            if (_hasPrefix(identifier, _currentPrefix)) {
+                return _getMemberValue(this._nodeView, identifier.substring(_currentPrefix.Length));
+            }
+            if (_hasPrefix(identifier, _plotPrefix)) {
+                return _getMemberValue(this._getPlotView(), identifier.substring(_plotPrefix.Length));
             }
 
             return null;
@@ -80,5 +88,24 @@
             }
             return null;
         }
+
+        private object _getPlotView() {
+            if (this._nodeView == null) {
+                return null;
+            }
+            return this._nodeView._getSankeyPlotView();
+        }
+
+        // True only when something follows the prefix.
+        private static bool _hasPrefix(string identifier, string prefix) {
+            return identifier.Length > prefix.Length && identifier.substring(0, prefix.Length) == prefix;
+        }
+
+        private static object _getMemberValue(object owner, string path) {
+            if (owner == null) {
+                return null;
+            }
+            return new _AnyValueBinding(path)._getValue(owner);
+        }
     }
 }
